The template used for a resource's language server file depends on the order in which the template folder happens to be listed. The first template whose name contains the resource type wins, even when another template is named for exactly that type, and the GMAsset fallback is picked the same way. A shared or loosely named template can therefore displace the dedicated one, and the result may differ between machines. The closest-named template should always be chosen, whatever the listing order. Any type that finds a template today must still find one.

Two places decide which template a resource gets, and both take the first hit. The constructor stores whatever Directory.GetFiles returns and walks it until a name contains "GMAsset", which becomes defaultAssetTemplateFilepath. AddLanguageServerFilesForResource walks the same array and takes the first name that contains res.resourceType, using the stored default only when nothing matches. Neither loop asks whether a later name would be a better fit.

That has two consequences. First, .NET does not guarantee the order of Directory.GetFiles, so the same template folder can produce different helper files on different file systems. Second, even with a stable order, Contains treats a template made for exactly one type and a template that merely mentions the type somewhere in its name as equals. Someone who adds a dedicated template next to a shared one has no dependable way of making it take effect.

A concrete folder makes it plain. Suppose the listing is GMAsset-GMSprite.txt, GMAsset.txt, GMSprite.txt, in that order. Under the present lines the fallback becomes GMAsset-GMSprite.txt, because its name contains "GMAsset" and it comes first. A GMSprite resource also gets GMAsset-GMSprite.txt, and GMSprite.txt is never used at all. A GMSound resource matches no name and receives the fallback, so it is rendered from a template that is partly about sprites.

What I want is a notion of how well a name fits. Three grades cover what I can imagine people doing in such a folder: the name is the type and nothing else, the name contains the type as a word of its own, or the type is only part of a longer word. I express these as a small private enum, TemplateMatch, ordered from None up to Whole, so that a better fit is simply a greater value and the search can compare with a single operator.

Words are split at dot, hyphen, underscore, plus, comma and space. The dot matters more than it looks. Assuming RalvoVel.GetFileNameWithoutExtension behaves like its System.IO namesake, it strips only the last extension, so a template called GMSprite.d.ts has the name GMSprite.d. That is not a whole-name match, but its first word is exactly the type, so it still ranks above anything that only has the type buried in a longer word.

Grades alone do not settle everything, since two names can share one. For those ties I sort the array once in the constructor, by the length of the name and then by the full path with an ordinal comparison. The shorter name says less besides the type, so it is the more specific of the two. The path comparison separates names of equal length, including two files that differ only in extension. The search then keeps the first template at the best grade by using a strict greater-than.

Under the new lines the same three files are held as GMAsset.txt, GMSprite.txt, GMAsset-GMSprite.txt, with name lengths 7, 8 and 16. Looking up "GMAsset" gives a whole match on the first, so the fallback is GMAsset.txt. A GMSprite resource finds a whole match in GMSprite.txt, and the word match in the combined template cannot displace it. A GMSound resource still finds nothing and now gets the plain GMAsset.txt.

A second case shows why length must not outrank the grade. With GMSprites.txt and GMSprite.d.ts, the names are GMSprites at 9 characters and GMSprite.d at 10. Sorting puts GMSprites first, and for a GMSprite resource it scores only Partial. GMSprite.d then scores Word, which is greater, and wins. Today the outcome for that pair depends entirely on which file is listed first.

The simplest alternative is to sort the array and leave both loops alone. That would give repeatable results, yet a sort on plain names still puts GMAsset-GMSprite.txt ahead of GMSprite.txt, so the dedicated template would stay unused. Sorting by length alone gets the first example right but fails on the GMSprites pair. The order and the grade are both needed, and neither stands in for the other.

The stricter alternative is to demand an exact name and drop substring matching. I reject it because template folders in use probably rely on the loose rule, for instance a name such as GMSpriteTemplate, or one template shared by several types. The lowest grade accepts exactly the names that Contains accepts now, so a type that finds a template of its own today still finds one, and the fallback is used for the same set of types as before. Only the choice among several candidates moves.

Both callers should share the search, otherwise the fallback could drift back to its own rule. The constructor therefore asks FindTemplateFilepath for the type "GMAsset", held in a constant, and the per-resource method asks for res.resourceType and falls back with the null-coalescing operator. When neither yields anything, no file is created, just as in the present code. The null check on templateFilepaths has to precede the search; AddLanguageServerFilesForResource should keep its early return for that, and the constructor only searches right after filling the array.

Comparisons stay ordinal and case-sensitive, as string.Contains already is, so a template named gmsprite.txt goes on being ignored for GMSprite. An empty resource type is contained in every name today and so picks the first template; it still counts as at least a partial match, so it gets some template and nothing throws. I do not see a reason to treat it specially.

There is one visible effect to be aware of. A workspace whose folder has competing templates may get different content for a resource the next time its file is written. Files already on disk are probably refreshed only when the version check asks for it, so a config author who wants existing workspaces to pick up the better template would likely have to raise the config version. That still has to be checked against how configs are shipped, but it does not argue against the new choice.

A test should build a temporary folder with the three files from the first example and confirm that GMSprite renders from GMSprite.txt and GMSound from GMAsset.txt. It should also cover the GMSprites and GMSprite.d.ts pair, a folder holding only GMSpriteTemplate.txt to pin down that loose names still work, and two templates that differ only in extension, where the ordinally smaller path must win. Because the listing order cannot be forced from outside, creating the files in varying order is the closest a test can come to that part.

@@ -6,6 +6,8 @@
  * version and, if the file is older or missing, copies the workspace files and renders templates
  * for every resource. After that, resource add, rename and remove events keep the per-resource
  * files in step until the workspace closes and the flag drops.
+ * The template for a resource is the one whose file name fits the resource type best, whatever
+ * order the template folder is listed in.
  */
 using System;
 using System.Linq;
@@ -26,11 +28,19 @@
 	{
 		/// <summary>
 		/// Lists all files in the config's template folder; it stays null when the config names no
-		/// such folder, which turns per-resource files off.
+		/// such folder, which turns per-resource files off. Shorter file names come first, and names
+		/// of equal length are in ordinal order of their paths.
 		/// </summary>
 		private string[] templateFilepaths;
 
+		/// <summary>
+		/// The fallback for resource types with no template of their own; null when there is none.
+		/// </summary>
 		private string defaultAssetTemplateFilepath;
+
+		private const string DefaultTemplateType = "GMAsset";
+
+		private static readonly char[] templateNameSeparators = { '.', '-', '_', '+', ',', ' ' };
 		
 		private LspClient LspClient { get; set; }
 
@@ -38,6 +48,17 @@
 
 		internal bool Initialised { get; private set; }
 
+		/// <summary>
+		/// How well a template's name fits a resource type, from worst to best.
+		/// </summary>
+		private enum TemplateMatch
+		{
+			None,
+			Partial,	//	The type is part of a longer word, "GMSpriteTemplate" for "GMSprite".
+			Word,		//	The type is one word of several, "GMSprite_GMSound" for "GMSprite".
+			Whole		//	The name is the type.
+		}
+
 		internal LspInterface(LspClient lspClient, LspConfig lspConfig)
 		{
 			this.LspClient = lspClient;
@@ -47,17 +68,14 @@
 			{
 				var dirName = FileSystem.PlatformSafePath(RalvoVel.Combine(this.LspClient.ProviderRootDir, this.LspConfig.AssetsResourceTemplatesDir));
 
-				this.templateFilepaths = Directory.GetFiles(dirName);
-				foreach (var filepath in templateFilepaths)
-				{
-					// The first template whose name contains "GMAsset" is the fallback for
-					// resource types with no template of their own.
-					if (RalvoVel.GetFileNameWithoutExtension(filepath).Contains("GMAsset"))
-					{
-						this.defaultAssetTemplateFilepath = filepath;
-						break;
-					}
-				}
+				// Directory.GetFiles guarantees no order, so one is imposed here to settle ties
+				// between templates that fit a type equally well.
+				this.templateFilepaths = Directory.GetFiles(dirName)
+					.OrderBy(filepath => RalvoVel.GetFileNameWithoutExtension(filepath).Length)
+					.ThenBy(filepath => filepath, StringComparer.Ordinal)
+					.ToArray();
+
+				this.defaultAssetTemplateFilepath = FindTemplateFilepath(DefaultTemplateType);
 			}
 		}
 
@@ -204,21 +222,11 @@
 			string sourceRelative = Core.Utils.RalvoVel.Combine(res.GetDirectory(), res.GetPath());
 			string sourcePath = LanguageManager.ResolveFullPathFromProjectRelativePath(sourceRelative);
 
-			// The first template whose name contains the resource type wins, in the order
-			// Directory.GetFiles returned them; for type "GMScript" a template named
-			// "GMScript.txt" would match.
-			foreach (var filepath in templateFilepaths)
-			{
-				if (RalvoVel.GetFileNameWithoutExtension(filepath).Contains(res.resourceType))
-				{
-					CreateLanguageServerResourceFile(res, filepath, sourcePath);
-					return;
-				}
-			}
-
-			if (this.defaultAssetTemplateFilepath != null)
-			{
-				CreateLanguageServerResourceFile(res, this.defaultAssetTemplateFilepath, sourcePath);
+			// Any template naming the resource type is preferred to the fallback.
+			string templateFilepath = FindTemplateFilepath(res.resourceType) ?? this.defaultAssetTemplateFilepath;
+			if (templateFilepath != null)
+			{
+				CreateLanguageServerResourceFile(res, templateFilepath, sourcePath);
 			}
 		}
 
@@ -238,6 +246,39 @@
 			File.WriteAllText(destFilepath, templateContent);
 		}
 
+		/// <summary>
+		/// Returns the template whose name fits the resource type best, or null when no name
+		/// contains the type. Of equally good fits the first in templateFilepaths wins.
+		/// </summary>
+		private string FindTemplateFilepath(string resourceType)
+		{
+			string bestFilepath = null;
+			var bestMatch = TemplateMatch.None;
+
+			foreach (var filepath in templateFilepaths)
+			{
+				var match = MatchTemplateName(RalvoVel.GetFileNameWithoutExtension(filepath), resourceType);
+				if (match > bestMatch)
+				{
+					bestMatch = match;
+					bestFilepath = filepath;
+				}
+			}
+
+			return bestFilepath;
+		}
+
+		private static TemplateMatch MatchTemplateName(string templateName, string resourceType)
+		{
+			if (templateName == resourceType)
+				return TemplateMatch.Whole;
+
+			if (templateName.Split(templateNameSeparators).Contains(resourceType))
+				return TemplateMatch.Word;
+
+			return templateName.Contains(resourceType) ? TemplateMatch.Partial : TemplateMatch.None;
+		}
+
 		private void RemoveLanguageServerFileForResource(ResourceBase res)
 		{
 			string sourceRelative = Core.Utils.RalvoVel.Combine(res.GetDirectory(), res.GetPath());
